Every bolt fades the same way: activating it always sets its alpha to 1.5 and its fade rate to 0.03 per update, so it lasts 50 updates. Those numbers are fixed in code, so a designer cannot tune them on the prefab, and a caller cannot make one bolt flash briefly while another lingers. Setting the fade rate by hand only works after activation, because activation overwrites it. Bolts should keep today's timing by default. The starting brightness and fade speed should be adjustable per prefab, a single activation should be able to choose its own fade speed, and callers should be able to ask how many updates a bolt has left.

Today ActivateBolt writes three things before it turns the line on: Tint gets the passed color, Alpha becomes 1.5f and FadeOutRate becomes 0.03f. UpdateBolt then takes FadeOutRate off Alpha on each call, and IsComplete turns true once Alpha is at or below zero. FadeOutRate has a public setter, but it is of little use. Anyone who sets it before activation has the value overwritten at once. Anyone who sets it after activation has to remember to do so every time. Alpha has the same problem. The starting brightness and the fade speed are really properties of the effect, yet the only place they live is two literals inside one method.

I want the defaults to live on the component as public fields, StartAlpha at 1.5f and DefaultFadeOutRate at 0.03f. They go next to LinePrefab in the variables region, so they appear in the inspector beside the prefab reference. Because their initial values equal the old literals, a prefab that has never been touched behaves exactly as before. An activation with no rate still starts at 1.5, still drops by 0.03 per update and still completes after the 50 calls that the class summary promises.

For a per-bolt choice I am adding a second ActivateBolt that takes a fadeOutRate. The original four-argument ActivateBolt simply forwards to it with DefaultFadeOutRate, so the assignments to Tint, Alpha and FadeOutRate, and the call to activateLine, sit in one place. I considered asking callers to set FadeOutRate after ActivateBolt returns, since the property is already public. That leaves an order-dependent two-step, though, and it is easy to get wrong. A second option was to take a duration in updates and derive the rate from it. An int overload next to a float one is confusing, and the file already thinks in terms of a rate per UpdateBolt. A rate argument matches the existing property, so I take that.

A rate of zero or less is the edge case that matters. UpdateBolt would then never bring Alpha down, or would push it upward, and the bolt would stay drawn forever. So the new overload uses fadeOutRate only when it is greater than zero and otherwise falls back to DefaultFadeOutRate. I prefer that to throwing, because the file has no error handling anywhere and a visual effect should degrade quietly. For the same reason I add an OnValidate that resets DefaultFadeOutRate to 0.03f if someone types zero or a negative number into the inspector. OnValidate only runs in the editor, so if code sets the field to a non-positive value at runtime, the fallback can still be non-positive. I accept that as the caller's own choice. I leave StartAlpha unclamped. A start alpha of zero or below simply makes IsComplete true right away, and Draw already returns early when Alpha is at or below zero, so such a value is harmless.

The third piece is a read-only RemainingUpdates property next to IsComplete. Once callers can pick rates, they will want to know how long a bolt still has, for example to line up a follow-up effect. When IsComplete is true it returns 0. When FadeOutRate is at or below zero it returns int.MaxValue, because the fade never finishes; the setter can still produce that state, and so can the new overload when DefaultFadeOutRate is non-positive. In every other case it returns the ceiling of Alpha divided by FadeOutRate.

Two examples. With the four-argument call on an untouched prefab, Alpha is 1.5 and FadeOutRate 0.03 both before and after the change, and RemainingUpdates reports 50 right after activation. Now take ActivateBolt(source, dest, color, thickness, 0.1f). Under the present lines no such call exists. The nearest equivalent is activating and then setting FadeOutRate to 0.1. With the new lines the bolt starts at 1.5 and drops by 0.1 per update. RemainingUpdates is then the ceiling of 1.5 / 0.1, so 15, and Draw's brightness factor of Alpha * 0.6 goes from 0.9 down to nothing within those 15 updates. Passing 0f instead gives a rate of 0.03, the default, so the bolt still ends.

Draw needs no change. It scales Tint by Alpha * 0.6 whatever Alpha started at, and its comment about the factor at Alpha 1.5 and 0.5 remains correct arithmetic. The class summary does need mending, because it states flatly that Alpha starts at 1.5 and drops by 0.03. I rewrite it to say these are the defaults, to name the two fields, and to mention that an activation can take its own rate. The comments on the original ActivateBolt stay as they are, and the new overload gets a short comment about the fallback.

Compatibility holds. The four-argument ActivateBolt keeps its signature and its effect. The Alpha, FadeOutRate and Tint properties keep their setters. Start, End and GetPoint are not touched at all. Since C# picks overloads by argument count, existing calls still bind to the four-argument version. Serialized prefabs gain two fields with the old values as defaults, so scenes saved before the change still look the same.

A test should pin several things down. After the four-argument call on a fresh component, Alpha is 1.5f, FadeOutRate is 0.03f and RemainingUpdates is 50. After the five-argument call with 0.1f, RemainingUpdates is 15 and IsComplete becomes true after 15 UpdateBolt calls but not after 14. The five-argument call with 0f or -1f leaves FadeOutRate equal to DefaultFadeOutRate. Changing StartAlpha to 3f doubles the starting Alpha, and with it the default lifetime. Finally, setting FadeOutRate to 0 on a live bolt makes RemainingUpdates return int.MaxValue rather than dividing by zero.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// One line that fades out. Alpha starts at 1.5 and drops by 0.03 per UpdateBolt, so IsComplete is
-/// true after 50 calls.
+/// One line that fades out. By default Alpha starts at 1.5 (StartAlpha) and drops by 0.03
+/// (DefaultFadeOutRate) per UpdateBolt, so IsComplete is true after 50 calls. Both can be tuned in
+/// the inspector, and ActivateBolt can take its own fade rate for a single bolt.
 /// </summary>
 public class LightningBoltOneLine : MonoBehaviour {	
 	#region variables
 	private GameObject					line;
 	public GameObject					LinePrefab;
+	// Alpha a bolt starts at when ActivateBolt is called. Draw scales the tint by Alpha * 0.6.
+	public float						StartAlpha = 1.5f;
+	// Amount Alpha drops per UpdateBolt when ActivateBolt is called without its own rate.
+	public float						DefaultFadeOutRate = 0.03f;
 	#endregion
 
 	public float Alpha {
@@ -36,6 +41,19 @@
 	public bool IsComplete {
 		get { return Alpha <= 0f; }
 	}
+
+	/// <summary>
+	/// How many more UpdateBolt calls it takes until IsComplete is true at the current FadeOutRate.
+	/// </summary>
+	public int RemainingUpdates {
+		get {
+			if (IsComplete)
+				return 0;
+			if (FadeOutRate <= 0f)
+				return int.MaxValue;
+			return Mathf.CeilToInt(Alpha / FadeOutRate);
+		}
+	}
 	#region initialize
 
 	public void Initialize() {
@@ -48,9 +66,15 @@
 
 	//Activates the energy circle around a player when he gets shot by an enemy (Sniper for example)
 	public void ActivateBolt(Vector2 source, Vector2 dest, Color color, float thickness) {
+		ActivateBolt(source, dest, color, thickness, DefaultFadeOutRate);
+	}
+
+	// Same as above, but Alpha drops by fadeOutRate per UpdateBolt instead of DefaultFadeOutRate.
+	// A rate of zero or less would never complete, so it falls back to DefaultFadeOutRate.
+	public void ActivateBolt(Vector2 source, Vector2 dest, Color color, float thickness, float fadeOutRate) {
 		Tint = color;
-		Alpha = 1.5f;
-		FadeOutRate = 0.03f;
+		Alpha = StartAlpha;
+		FadeOutRate = fadeOutRate > 0f ? fadeOutRate : DefaultFadeOutRate;
 		activateLine(source, dest, thickness);
 	}
 	#endregion
@@ -93,6 +117,14 @@
 	}
 	#endregion
 
+	#region validate
+	// Keeps the inspector value usable: a default rate of zero or less would keep bolts on screen forever.
+	void OnValidate() {
+		if (DefaultFadeOutRate <= 0f)
+			DefaultFadeOutRate = 0.03f;
+	}
+	#endregion
+
 	#region get point
 
 	//Only here to make Boltcontroller work
